When the Tier option is available on the 1099 source page, page setup mixes in a long block of layout work that repeats the same position arithmetic for each control being pushed down. That makes setup hard to follow and a wrong coordinate easy to miss. Make this rearrangement simpler to read and change, with the resulting layout, default choice and one-time behaviour exactly as today.

When `state.IsTierFinancialsInstalled` is true and `movedForTier` is still false, `WizSetupPage` rearranges the page inline. It gives `radTier` and `lTier` the places of `radGP` and `lGP`, pushes four controls down, makes the Tier pair visible and checks `radTier`. All of that sits between choosing the staging table name and the rest of setup, so a reader has to get through ten layout statements to see what entering the page does. The four moves are also needlessly wordy: each builds a new `System.Drawing.Point` from the control's own X and its own Y plus `offset`, so the control is named three times per statement. A slip such as reading `radGP.Location.X` while assigning `lGP.Location` would compile and simply look a little off on screen.

I want two things: the layout work under a name of its own, and each move stating only what changes. `ShowTierOption` takes the first part, and `Top += offset` takes the second. `Top` is the Y part of a control's `Location`, and setting it leaves X alone, which is what the repeated `Point` construction achieves the long way round. I considered a helper taking a control and a distance, or a loop over an array of the four controls, but once a move is one short assignment neither saves anything, and the plain statements stay easy to search for.

Order matters in one place. The Tier controls have to copy the GP positions before the GP controls move, otherwise they would land on the shifted position and overlap them. I keep that order and say so in a comment. I also keep `movedForTier = true` next to the condition that tests it, instead of hiding it in the new method. The method then only does layout, and the once-only rule can be read in one spot. The method is not safe to call twice, since a second call would shift everything again, so its summary says that it must run once.

Take the first entry with Tier installed. `radGP` starts at y 55. Today `radTier` takes y 55 and `radGP` gets a new point with the same X and y 119; with the new lines `radTier` again takes y 55, and `radGP.Top` goes from 55 to 119 with X untouched. On a second entry `movedForTier` is already true, so the block is skipped and `radGP` stays at 119 both before and after. Without Tier nothing moves in either form.

The wizard factory selects this page by the id `Ten99Source`, and nothing public changes, so callers need no adjustment. A test worth having would enter the page twice with Tier installed and pin the positions of all six controls, including their X values, along with `radTier` being checked after the first entry. A second case without Tier should show the GP and import options where they started.

@@ -173,25 +173,9 @@
 			{
 				tableName = "GS1099";
 			}
-			// Moves the Tier option into the GP option's slot and pushes the GP and Excel options
-			// down 64 pixels. For example, radGP moves from y 55 to 119 and radTier takes y 55.
-			// Tier also becomes the default choice.
 			if ( state.IsTierFinancialsInstalled && !movedForTier )
 			{
-				int offset = 64;
-				radTier.Location = radGP.Location;
-				lTier.Location = lGP.Location;
-
-				radGP.Location = new System.Drawing.Point(radGP.Location.X, radGP.Location.Y + offset );
-				lGP.Location = new System.Drawing.Point(lGP.Location.X, lGP.Location.Y + offset );
-
-				radXL.Location = new System.Drawing.Point(radXL.Location.X, radXL.Location.Y + offset );
-				lXL.Location = new System.Drawing.Point(lXL.Location.X, lXL.Location.Y + offset );
-				
-				radTier.Visible = true;
-				lTier.Visible = true;
-
-				radTier.Checked = true;
+				ShowTierOption();
 				movedForTier = true;
 			}
 
@@ -212,6 +196,29 @@
 		}
 
 		/// <summary>
+		/// Moves the Tier option into the GP option's slot, pushes the GP and import options down
+		/// and makes Tier the default choice. For example, radGP moves from y 55 to 119 and radTier
+		/// takes y 55. Must run only once, because each call shifts the controls again.
+		/// </summary>
+		private void ShowTierOption()
+		{
+			const int offset = 64;
+
+			// Copy the GP positions before the GP controls move.
+			radTier.Location = radGP.Location;
+			lTier.Location = lGP.Location;
+
+			radGP.Top += offset;
+			lGP.Top += offset;
+			radXL.Top += offset;
+			lXL.Top += offset;
+
+			radTier.Visible = true;
+			lTier.Visible = true;
+			radTier.Checked = true;
+		}
+
+		/// <summary>
 		/// Sets the GPState and returns true if all data validates properly
 		/// </summary>
 		/// <param name="nd">Direction we're navigating</param>
